Chat lines never leave the screen today. Once four messages have arrived, the last four stay drawn over the bottom-left of the game view for the rest of the match, even when nobody has said anything for minutes. This includes pickup notices and the killer announcement. Old lines should fade out and disappear a short while after they arrive, so the view stays clear during play. All recent lines should come back at full strength while the player has the chat input open, so they can read back before replying. The lifetime should be adjustable per player object, with a way to keep the current never-expire behaviour.

The log is two parallel arrays, chatBox for text and chatInfo for colour, with slot 0 the newest. Every queueMessage overload calls deleteOldestEntry to push everything down one slot and then fills slot 0. OnGUI, on the owning client only, loops over all activeMessages slots and draws every non-null chatBox entry with GUI.Label. The colour is taken from chatInfo, or white when that entry is null. Nothing in this path records when a line arrived, and nothing ever stops drawing a line. A message therefore stays on screen until four newer ones push it out.

The root cause is simple. Arrival time is the only extra piece of state needed to decide whether a line is stale, and the class does not keep it. The shape of the log suggests the fix: a third array, chatTimes, that runs parallel to the other two. It holds the Time.time at which each slot was written.

I keep it parallel rather than moving the time into ChatItem for two reasons. The single-argument queueMessage never creates a ChatItem, so chatInfo[0] stays null for that path. PlayerManager uses exactly that overload for "You are the killer!". A time stored in ChatItem would be missing for that line, and I would have to start allocating ChatItem instances there too, which changes what chatInfo holds for that line. A float array costs nothing and can be filled by all three overloads the same way.

Two public fields control the behaviour. messageLifetime defaults to 10 seconds and is how long a line stays visible after it arrives. fadeDuration defaults to 2 seconds and is how long the tail of that lifetime spends fading out. Both are public so they can be tuned per prefab or set from script. A messageLifetime of zero or less keeps the current behaviour, with lines shown forever at full strength. That is the opt-out the task asks for. I leave activeMessages and the four-line size alone.

The visibility decision goes into one private helper, lineAlpha, so the rule is not spread through OnGUI. It returns 1 whenever ChatManager.usingChat is true or the lifetime is disabled. Otherwise it computes the age of the slot. At or past messageLifetime it returns 0. Before the fade window it returns 1. Inside the window it ramps linearly down to 0. The fade window is fadeDuration clamped between 0 and messageLifetime. With a fade of 0, fadeStart equals the lifetime, and any age below it takes the full-alpha branch, so the division is never by zero. A fade longer than the lifetime simply starts the ramp at the first frame.

Here is a worked case with the defaults. A line queued when Time.time is 100 draws with alpha 1 at 105, because the age of 5 is at or below fadeStart of 8. At 109 the age is 9, so the alpha is (10 − 9) / (10 − 8) = 0.5. From 110 on it is not drawn at all. Today the same line is drawn at full white at 105, 109 and 500 alike. If the player presses T at 115, usingChat becomes true and all slots that hold text are drawn fully again until the field closes.

In OnGUI the loop still walks every slot and still picks the same base colour: chatInfo[i].textColor when present, white otherwise. Instead of assigning that straight to GUI.contentColor, I copy it into a local Color, multiply its alpha by lineAlpha(i), and then assign it. A slot whose alpha is 0 is skipped by the same if that already skips null text, so GUI.Label is not called for it. The label rectangle and the y formula stay exactly as they are, so positions do not change.

The arrays must stay aligned through the shift. deleteOldestEntry already builds fresh temporaries for text and info and copies slot i into i + 1. I add a third temporary for times, copy it in the same loop, and swap it in alongside the others. The new slot 0 time is left at 0 there, and each caller overwrites it. The comment above that loop talks about "both arrays", so I reword it to say all three. The summary on chatBox and chatInfo gets the same treatment. The comment in the single-argument queueMessage says only the text is written, which will no longer be true, so it changes to mention the arrival time. Start allocates chatTimes at activeMessages length next to the other two.

There are several edge cases. The slots set up at start by clearChat hold empty strings with time 0. They age out like any other line and draw nothing visible either way. The slot that clearChat's loop never touches stays null and is skipped as before.

OnPhotonSerializeView replaces chatBox on readers without touching chatTimes. Those mirrored copies belong to views that are not isMine, though, and OnGUI draws nothing for them. On top of that, sendChatMessage and sendAnnouncement run on every client and call queueMessage on every active player's ChatManager locally. So each copy probably stamps its own times anyway. The streamed format stays a plain string array, so nothing a server or other client relies on changes.

Caller behaviour shifts only where the task wants it. Inventory's blue pickup notices, which arrive through the Color overload via the Color32 conversion, now fade after ten seconds, and so does the killer announcement. That announcement is arguably the line a player most wants to keep. A project that disagrees can set messageLifetime to 0 on the prefab. The test that resets ChatManager.usingChat to false still compiles and still matters, because with the new rule a stuck true value would keep every line at full strength.

A test should pin the alpha curve at its boundaries: full at an age equal to lifetime minus fade, half in the middle of the window, and hidden at exactly the lifetime. It should also cover the two overrides, usingChat true and a lifetime of zero, which must both return full alpha regardless of age. Finally, it should check that after several queueMessage calls each slot's time still matches its text, since a misaligned shift would make fresh messages vanish early.

@@ -21,11 +21,22 @@
     private GUISkin skin;
 
     /// <summary>
-    /// chatBox and chatInfo run in parallel by slot, with slot 0 the newest; chatInfo holds each
-    /// slot's colour, and a null entry is drawn in white.
+    /// chatBox, chatInfo and chatTimes run in parallel by slot, with slot 0 the newest; chatInfo
+    /// holds each slot's colour, and a null entry is drawn in white; chatTimes holds the Time.time
+    /// at which each slot was written.
     /// </summary>
     private string[] chatBox;
     private ChatItem[] chatInfo;
+    private float[] chatTimes;
+    /// <summary>
+    /// Seconds a line stays on screen after it arrives. Zero or less keeps lines forever. While the
+    /// input field is open every line is drawn at full strength regardless of age.
+    /// </summary>
+    public float messageLifetime = 10f;
+    /// <summary>
+    /// Seconds at the end of messageLifetime over which a line fades out before it is hidden.
+    /// </summary>
+    public float fadeDuration = 2f;
     private string inputField = string.Empty;
     private int activeMessages = 4;
     /// <summary>
@@ -41,6 +52,7 @@
     {
         chatBox = new string[this.activeMessages];
         chatInfo = new ChatItem[this.activeMessages];
+        chatTimes = new float[this.activeMessages];
         this.clearChat();
         
         // PlayerInfo must sit on the same object; its PlayerName becomes the sender name of every
@@ -113,16 +125,22 @@
             // and slot 3 at 950, so newer lines appear lower.
             for (int i = 0; i < this.activeMessages; i++)
             {
-                if (chatBox[i] != null)
-                {
+                // Lines past their lifetime are skipped; lines in the fade window are drawn with
+                // their colour's alpha scaled down.
+                float alpha = this.lineAlpha(i);
+                if (chatBox[i] != null && alpha > 0f)
+                {
+                    Color lineColor;
                     if (chatInfo[i] != null)
                     {
-                        GUI.contentColor = chatInfo[i].textColor;
+                        lineColor = chatInfo[i].textColor;
                     }
                     else
                     {
-                        GUI.contentColor = Color.white;
+                        lineColor = Color.white;
                     }
+                    lineColor.a *= alpha;
+                    GUI.contentColor = lineColor;
                     GUI.Label(new Rect(10, Screen.height - 70 - (i * 20), 400, 25), chatBox[i]);
 
                 }
@@ -182,9 +200,10 @@
         {
             deleteOldestEntry();
         }
-        // Only the text is written here; the shift leaves chatInfo[0] null, so this line is drawn
-        // white.
+        // Only the text and its arrival time are written here; the shift leaves chatInfo[0] null,
+        // so this line is drawn white.
         chatBox[0] = message;
+        chatTimes[0] = Time.time;
     }
 
     public void queueMessage(string message, Color color)
@@ -200,6 +219,7 @@
         chatInfo[0].textColor = color;
 
         chatBox[0] = message;
+        chatTimes[0] = Time.time;
     }
 
     public void queueMessage(string sender, string message, Color color)
@@ -215,22 +235,46 @@
         chatInfo[0].textColor = color;
 
         chatBox[0] = sender + ": " + message;
+        chatTimes[0] = Time.time;
     }
 
     private void deleteOldestEntry()
     {
-        // The method rebuilds both arrays one slot down and drops the last entry, e.g. [a,b,c,d]
-        // becomes [null,a,b,c]; the caller fills slot 0.
+        // The method rebuilds all three arrays one slot down and drops the last entry, e.g.
+        // [a,b,c,d] becomes [null,a,b,c]; the caller fills slot 0.
         string[] tempMessageChain = new string[this.activeMessages];
         ChatItem[] tempInfo = new ChatItem[this.activeMessages];
+        float[] tempTimes = new float[this.activeMessages];
 
         for (int i = 0; i < (chatBox.Count() - 1); i++)
         {
             tempMessageChain[i + 1] = this.chatBox[i];
             tempInfo[i + 1] = this.chatInfo[i];
+            tempTimes[i + 1] = this.chatTimes[i];
         }
         chatBox = tempMessageChain;
         chatInfo = tempInfo;
+        chatTimes = tempTimes;
+    }
+
+    private float lineAlpha(int slot)
+    {
+        // With the input field open, or with no lifetime set, every line shows at full strength.
+        if (ChatManager.usingChat || this.messageLifetime <= 0f)
+        {
+            return 1f;
+        }
+        float age = Time.time - this.chatTimes[slot];
+        if (age >= this.messageLifetime)
+        {
+            return 0f;
+        }
+        float fadeStart = this.messageLifetime - Mathf.Clamp(this.fadeDuration, 0f, this.messageLifetime);
+        if (age <= fadeStart)
+        {
+            return 1f;
+        }
+        return (this.messageLifetime - age) / (this.messageLifetime - fadeStart);
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
